PvP battle analytics have no ending. Each troop, boost and technique input sends an event, and so does a retreat, but a battle that reaches Finished only queues its save. Nobody can tell from the events how a battle closed, or count what was used without adding up every deploy event.

When a battle finishes, send one closing analytics event. It should carry the battle id, starting streak, battle zone, whether the castle fell, whether the user retreated, whether the battle was restored, and how many troop, boost and technique inputs were made. The save and the existing deploy and retreat events must stay as they are.

The session already reports what happens during a battle. A troop, boost or technique input sends pvp.deploy, and a retreat sends pvp.retreat. When the battle reaches Finished, though, OnBattleFinish does one thing: it enqueues the save with the castle level. No analytics event marks the end, so a transaction_id simply stops appearing.

That leaves an ambiguity I cannot resolve from the existing events. A battle that was played out and one where the client went away look the same: a run of deploy events and then silence. A retreat is the only ending with a trace of its own. Even the castle flag is only visible if the user happens to deploy something after the castle falls, because it travels on deploy events alone.

Take a battle where the user deploys two troops and one boost, the castle then falls, and the battle finishes. Today that gives three pvp.deploy events, each with pv_castle_destroy set to "False", and nothing more. The castle's fall never reaches analytics. With the closing event there is a fourth, pvp.finish, with pv_castle_destroy "True", pv_retreat "False", pv_troop_inputs "2", pv_boost_inputs "1" and pv_technique_inputs "0".

The session has to remember a little more to do that. The castle flag is already a field, so I follow the same pattern: a boolean for the retreat, set in OnRetreat, and three integer counters, one for each value of ig_item_group that the deploy events use. All of them start at their default values. That suits an object that probably serves a single battle, as the existing castle flag already assumes.

The counters belong in the switch inside OnInput, because that is where an input is recognised as one of the three tracked kinds. Counting there means the totals and the pvp.deploy events describe exactly the same inputs. The handler runs before processing, so an input that the game later rejects is probably still counted. I accept that, since the deploy event goes out for it too, and totals that disagreed with the individual events would be worse. I name the fields after inputs and not after successful deployments for that reason.

The switch is awkward to extend as it stands. The three cases each build the same eight-entry dictionary and differ only in the item id and the group name. Putting a counter into each copy would work, but the closing event would then be one more place repeating the battle tags. I would rather have one method that sends a deploy event given an item and a group, so each case shrinks to a counter and a call.

The zone lookup has the same problem. OnInput and OnRetreat each carry the chain of null checks that falls back to "NA", and the closing event needs it as well. I move it into a single method and call it from all three senders, so the fallback rule lives in one place. The checks themselves stay the same: the world, its battle setup and its zone are tested in that order.

I considered going further, with one method that fills in the shared tags for every event. The drawback is that the deploy event places ig_item between transaction_id and pv_node, while the retreat event has no ig_item and no castle flag. A shared base would either reorder the deploy fields or need switches for what to include. The analytics side most likely reads by key, but I have no need to depend on that, so the deploy method adds its eight entries in today's order and the retreat event keeps its own short list.

For a concrete deploy, suppose the battle id is "b1", the streak is 4, the zone is "z2", the castle stands, and the user deploys troop "archer". The present case sends transaction_id "b1", ig_item "archer", pv_node "4", pv_battlezone "z2", pv_castle_destroy "False", spend type "Mana", spend quantity "0" and group "troop". The new path sends the same eight pairs in the same order, and the troop counter goes from 0 to 1.

In OnBattleFinish the save comes first and the event second. The save is what the user cares about, and if tracking ever failed, the result would already be queued. I do not guard against Finished arriving twice. The save has no such guard either, and a second event would point at a real fault in the stage handling that I would not want to hide.

Restored battles need some care. The counters live in the session object, so they only know about inputs this session has seen. Whether restoring a battle replays its earlier inputs through the same handler still has to be checked. Either way, a total from a restored battle should not be read as if it came from an uninterrupted one, so the closing event carries pv_restored, taken from the setup's IsRestoredBattle.

The other thing to check is ordering in the battle director. The closing event is only right about the castle and the retreat if those notifications arrive before the stage becomes Finished. That is the natural order and probably the real one, but if a retreat moved the stage first, pv_retreat would say "False" for a battle the user left. It is worth confirming in the running game before anyone builds a report on it.

Some comments need to follow the behaviour. The stage comment says only the save hangs on Finished, and the castle flag's summary mentions deploy events only; both would become false. The file header also says that retreats are tagged with the castle flag, which the retreat event does not do, so I correct that sentence while describing the closing event. The public handlers keep their names and signatures, and PVPWorldSetup, which refers to this class by type, needs nothing from this.

A test should drive OnInput with two troop inputs, one boost and one technique, then call OnBattleFinish and expect a single pvp.finish with counts "2", "1" and "1" after the save is enqueued. A second case should call OnRetreat first and expect pv_retreat "True", with pvp.retreat still carrying its four fields. A third should finish with no inputs and a missing zone, expecting zeros and "NA". I would also pin the eight deploy fields for each group, since that code is reshaped and its output must not move.

@@ -2,10 +2,11 @@
  * Drives a PvP battle once its world exists. It snapshots the user's battle streak when the world
  * is set and reads the defender's castle level once entities are populated. It then subscribes to
  * the battle director and the input processor. Deploy and technique inputs, and retreats, are
- * reported as analytics events tagged with the battle id, starting streak, battle zone and
- * castle-destroyed flag. At Finished, the result is queued for saving with the castle level
- * captured earlier. View hooks show the intro, offer a resume dialog for restored battles, and
- * send contest battles to the war map.
+ * reported as analytics events tagged with the battle id, starting streak and battle zone; the
+ * deploy events also carry the castle-destroyed flag. At Finished, the result is queued for
+ * saving with the castle level captured earlier, and one closing event sums up the battle. View
+ * hooks show the intro, offer a resume dialog for restored battles, and send contest battles to
+ * the war map.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,23 @@
 
 	/// <summary>
 	/// Set by the director's castle-destroyed event and reported as pv_castle_destroy in later
-	/// deploy events.
+	/// deploy events and in the finish event.
 	/// </summary>
 	private bool castleDestroyed;
+
+	/// <summary>
+	/// Set when a retreat is reported, so the finish event can tell a battle the user left from
+	/// one that was played out.
+	/// </summary>
+	private bool retreated;
+
+	/// <summary>
+	/// Inputs seen by this session, one counter per deploy event group. They count exactly the
+	/// inputs that send a pvp.deploy event, and are reported in the finish event.
+	/// </summary>
+	private int troopInputs;
+	private int boostInputs;
+	private int techniqueInputs;
 
 	public PVPBattleWorldSession() {}
 
@@ -44,7 +59,8 @@
 		castleLevel = World.DefensiveOwner.CastleLevel;
 
 		BattleDirector bd = World.BattleDirector;
-		// Only the Finished stage triggers the save; every other stage is just logged.
+		// Only the Finished stage triggers the save and the finish event; every other stage is
+		// just logged.
 		bd.StageChanged += (stage) => {
 				Logger.InfoCh("UI", "stage change", stage);
 				if (stage == BattleDirectorStage.Finished) {
@@ -63,6 +79,8 @@
 	public void OnBattleFinish() {
 		comms.SaveBattleCommand.CreateAndEnqueue(
 				Session.Instance.Profile, World, castleLevel);
+		// Tracked after the save is queued, so analytics can never hold up the result.
+		TrackFinish();
 	}
 
     public void OnCastleDestroyed() {
@@ -70,60 +88,21 @@
     }
 
     public void OnInput(PlayerInputTO input) {
-        string transactionId = TypedSetup.battleId;
-        // NA is reported when the world, its battle setup or its zone is missing.
-        string battleZoneId = "NA";
-        if(World != null && World.BattleSetup != null && World.BattleSetup.battleZone != null){
-            battleZoneId = World.BattleSetup.battleZone.id;
-        }
         // Three input types emit the same pvp.deploy event and differ only in ig_item and
-        // ig_item_group (troop, boost, technique). Spend is always reported as Mana with quantity
-        // 0. Any other input type sends nothing.
+        // ig_item_group (troop, boost, technique). Each is also counted for the finish event.
+        // Any other input type sends nothing and is not counted.
         switch(input.type){
         case PlayerInputTO.Type.DeployTroop:
-            {
-                string troop = input.deployTroop.troopId;
-                Dictionary<string, string> _params = new Dictionary<string, string>();
-                _params.Add("transaction_id", transactionId);
-                _params.Add("ig_item", troop);
-                _params.Add("pv_node", initialBattleStreak.ToString());
-                _params.Add("pv_battlezone", battleZoneId);
-                _params.Add("pv_castle_destroy", castleDestroyed.ToString());
-                _params.Add("ig_currency_type_spend", "Mana");
-                _params.Add("ig_currency_quantity_spend", "0");
-                _params.Add("ig_item_group", "troop");
-                Analytics.TrackEvent("pvp.deploy", _params);
-            }
+            troopInputs++;
+            TrackDeploy(input.deployTroop.troopId, "troop");
             break;
         case PlayerInputTO.Type.DeployBoost:
-            {
-                string boost = input.deployBoost.boostId;
-                Dictionary<string, string> _params = new Dictionary<string, string>();
-                _params.Add("transaction_id", transactionId);
-                _params.Add("ig_item", boost);
-                _params.Add("pv_node", initialBattleStreak.ToString());
-                _params.Add("pv_battlezone", battleZoneId);
-                _params.Add("pv_castle_destroy", castleDestroyed.ToString());
-                _params.Add("ig_currency_type_spend", "Mana");
-                _params.Add("ig_currency_quantity_spend", "0");
-                _params.Add("ig_item_group", "boost");
-                Analytics.TrackEvent("pvp.deploy", _params);
-            }
+            boostInputs++;
+            TrackDeploy(input.deployBoost.boostId, "boost");
             break;
         case PlayerInputTO.Type.UnitTechnique:
-            {
-                string troop = input.unitTechnique.troopId;
-                Dictionary<string, string> _params = new Dictionary<string, string>();
-                _params.Add("transaction_id", transactionId);
-                _params.Add("ig_item", troop);
-                _params.Add("pv_node", initialBattleStreak.ToString());
-                _params.Add("pv_battlezone", battleZoneId);
-                _params.Add("pv_castle_destroy", castleDestroyed.ToString());
-                _params.Add("ig_currency_type_spend", "Mana");
-                _params.Add("ig_currency_quantity_spend", "0");
-                _params.Add("ig_item_group", "technique");
-                Analytics.TrackEvent("pvp.deploy", _params);
-            }
+            techniqueInputs++;
+            TrackDeploy(input.unitTechnique.troopId, "technique");
             break;
             
         }
@@ -134,11 +113,9 @@
     /// castle fields.
     /// </summary>
     public void OnRetreat() {
+        retreated = true;
         string transactionId = TypedSetup.battleId;
-        string battleZoneId = "NA";
-        if(World != null && World.BattleSetup != null && World.BattleSetup.battleZone != null){
-            battleZoneId = World.BattleSetup.battleZone.id;
-        }
+        string battleZoneId = GetBattleZoneId();
         Dictionary<string, string> _params = new Dictionary<string, string>();
         _params.Add("transaction_id", transactionId);
         _params.Add("pv_node", initialBattleStreak.ToString());
@@ -146,6 +123,49 @@
         _params.Add("ig_item_group", "battle");
         Analytics.TrackEvent("pvp.retreat", _params);
 
+    }
+
+    /// <summary>
+    /// Sends one pvp.deploy event. Spend is always reported as Mana with quantity 0.
+    /// </summary>
+    private void TrackDeploy(string item, string itemGroup) {
+        Dictionary<string, string> _params = new Dictionary<string, string>();
+        _params.Add("transaction_id", TypedSetup.battleId);
+        _params.Add("ig_item", item);
+        _params.Add("pv_node", initialBattleStreak.ToString());
+        _params.Add("pv_battlezone", GetBattleZoneId());
+        _params.Add("pv_castle_destroy", castleDestroyed.ToString());
+        _params.Add("ig_currency_type_spend", "Mana");
+        _params.Add("ig_currency_quantity_spend", "0");
+        _params.Add("ig_item_group", itemGroup);
+        Analytics.TrackEvent("pvp.deploy", _params);
+    }
+
+    /// <summary>
+    /// Sends the closing event of the battle. The counts cover only the inputs this session has
+    /// seen, so pv_restored marks battles that were begun in an earlier session.
+    /// </summary>
+    private void TrackFinish() {
+        Dictionary<string, string> _params = new Dictionary<string, string>();
+        _params.Add("transaction_id", TypedSetup.battleId);
+        _params.Add("pv_node", initialBattleStreak.ToString());
+        _params.Add("pv_battlezone", GetBattleZoneId());
+        _params.Add("pv_castle_destroy", castleDestroyed.ToString());
+        _params.Add("pv_retreat", retreated.ToString());
+        _params.Add("pv_restored", TypedSetup.IsRestoredBattle.ToString());
+        _params.Add("pv_troop_inputs", troopInputs.ToString());
+        _params.Add("pv_boost_inputs", boostInputs.ToString());
+        _params.Add("pv_technique_inputs", techniqueInputs.ToString());
+        _params.Add("ig_item_group", "battle");
+        Analytics.TrackEvent("pvp.finish", _params);
+    }
+
+    private string GetBattleZoneId() {
+        // NA is reported when the world, its battle setup or its zone is missing.
+        if(World != null && World.BattleSetup != null && World.BattleSetup.battleZone != null){
+            return World.BattleSetup.battleZone.id;
+        }
+        return "NA";
     }
 
     public override IEnumerator OnBeforeWorldViewLoaded() {
